A lamp post lights up the instant it is switched on: its animation, shadow and ground light area all follow the state at once. The class already counts down a light delay each frame, but switching the lamp on never gives that countdown a value, so it has no effect. Level designers should be able to give each lamp a switch-on delay in milliseconds, so a row of lamps can come on one after another. Until the delay has passed the lamp should look and act dark. Lamps without a delay must behave as they do today.

The frame update already lowers lightDelay by the elapsed milliseconds while it is above zero, so someone clearly meant the lamp to come on late. But the LightState setter stores the new state and plays the matching animation without ever touching lightDelay. Since the update only ever lowers the value, and only when it is already positive, nothing in the switching path can start a delay. The countdown is a mechanism with no input.

Supplying that input is not enough on its own. The Area getter returns null only when LightState is not On, and OnDrawShadow draws the shadow whenever LightState is On. Neither looks at lightDelay. With a delay in force, the ground would be lit and the shadow drawn while the lamp is supposed to be waiting. The setter would also switch the post to its "On" animation straight away. So the state and the question of whether the lamp is giving light have to become two separate things.

I add a public integer property, SwitchOnDelay, in milliseconds, and a private IsLit that is true when the state is On and the countdown is at or below zero. The area and the shadow ask IsLit instead of the raw state. I prefer this to postponing the change of LightState itself: that property is public and persistent, and code that sets it to On should read On back immediately. A lamp in its delay is switched on, just not lit yet.

The setter copies SwitchOnDelay into lightDelay when the new value is On and writes zero for any other value. It plays the state's animation only if no delay is pending; otherwise the previous animation, normally "Off", stays up. The update then plays the held-back animation in the frame where the countdown reaches zero or drops below it. That check sits inside the block that runs only while lightDelay is positive, so the animation is started once per delay and not on every frame afterwards.

Take a dark lamp with a delay of 500 and frames of 16 ms. If it is switched on today, lightDelay stays at 0, "On" plays at once and the very next read of the area returns the light area. With the new behaviour lightDelay becomes 500, the area stays null and the shadow is skipped. After 31 updates 4 ms remain; the 32nd takes the value to -12, "On" plays, and both area and shadow appear. With the default of 0 the setter plays "On" immediately and IsLit is true at once, which matches the present result.

A few edges follow from this. A negative delay behaves like zero, because every test is against zero, so I need no validation. Switching off in the middle of a delay clears the countdown and plays "Off", and switching on again starts from the full delay. Changing SwitchOnDelay while a lamp is already lit does not darken it; the value is read only at the next switch to On. I state that in the property's documentation, since a designer could otherwise expect an instant effect.

I mark the property with TinyProperty, as LightState is, which is probably what makes it settable in level data; that an integer works there as well as the enum still has to be checked. I leave out PersistentProperty, so saved games gain no new entry. The light sprite's own drawing probably respects lightDelay already, and that also needs confirming. Consumers of the area must cope with null today, because a lamp that is not on returns it, so a few more null frames bring them nothing new.

A test should pin the default first: with no delay, the area is available directly after switching on. Then, with 500 ms, it should check that LightState reads On while the area is null, that the area appears once enough time has elapsed, and that turning the lamp off halfway leaves it dark however many updates follow. A second switch-on after that should wait the whole 500 ms again and not the remainder.

@@ -67,14 +67,14 @@
         #region Properties
 
         /// <summary>
-        /// Providing null while the lamp is not on means no light area is contributed in that
-        /// state.
+        /// Providing null while the lamp is not lit means no light area is contributed when it is
+        /// off or still waiting for its switch-on delay.
         /// </summary>
         LightArea IAreaProvider<LightArea>.Area
         {
             get
             {
-                if (this.LightState != SwitchState.On)
+                if (!this.IsLit)
                 {
                     return null;
                 }
@@ -82,6 +82,19 @@
                 return this.lightArea;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the lamp is on and its switch-on delay has run out.
+        /// </summary>
+        private bool IsLit => this.LightState == SwitchState.On && this.lightDelay <= 0;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds the lamp stays dark after it is switched on. Zero
+        /// or less lights it at once. A new value applies from the next time the lamp is switched
+        /// on.
+        /// </summary>
+        [TinyProperty]
+        public int SwitchOnDelay { get; set; }
 
         /// <summary>
         /// Gets or sets the state of the lamp.
@@ -96,10 +109,15 @@
                 if (value != this.lightState)
                 {
                     this.lightState = value;
+                    this.lightDelay = value == SwitchState.On ? this.SwitchOnDelay : 0;
 
                     // Relies on the enum member names matching the "On" and "Off" animations added
-                    // in the constructor.
-                    this.PlayAnimation(this.lightState.ToString());
+                    // in the constructor. While a delay is pending the previous animation stays,
+                    // and OnUpdate plays the new one when the delay has run out.
+                    if (this.lightDelay <= 0)
+                    {
+                        this.PlayAnimation(this.lightState.ToString());
+                    }
 
                     if (this.lightState == SwitchState.On)
                     {
@@ -182,7 +200,7 @@
         /// <param name="gameTime">A time value for this frame.</param>
         protected override void OnDrawShadow(GameTime gameTime)
         {
-            if (this.LightState == SwitchState.On)
+            if (this.IsLit)
             {
                 this.shadow.Draw(gameTime);
                 this.shadow.Draw(gameTime);
@@ -236,6 +254,12 @@
                 if (this.lightDelay > 0)
                 {
                     this.lightDelay -= gameTime.ElapsedGameTime.Milliseconds;
+
+                    if (this.lightDelay <= 0)
+                    {
+                        // Plays the animation that the LightState setter held back.
+                        this.PlayAnimation(this.lightState.ToString());
+                    }
                 }
 
                 this.light.Position = this.BoundingBox.GetPoint(RectanglePoint.LeftTop);
